The RFID reader contracts say the same things several times in slightly different ways. The list of components a reader needs is written out for provisioning and again, with variations, on the payload operations, so nobody can tell which version counts. Index and text parameters switch between two spellings of the same type, most reader indexes are undocumented, and the payload accessor has its explanation tucked inside the property body. State the component list once, describe each payload operation briefly, and declare everything in one consistent style. Existing implementers and callers must keep compiling and behaving exactly as they do now.

These two interfaces hold no logic, so the duplication to tackle is in the declarations and in the contract text, which is all an implementer has to go on. The text is where the real trouble is. ProvisionRFIDReader says a reader is provisioned with tags, submodule ids and provisioned cart tests. Set on IRFIDPayload repeats that sentence almost word for word, with only the opening verb changed. Get gives a third variant, and ProgramRFIDReader a vaguer fourth.

The copies already disagree. Provisioning and Set start the list with tags, while Get starts it with data. A reader cannot tell whether that difference is deliberate or is drift from copying. The sentence on Set also hides what the method takes: a reader index and a string called toWrite, neither of which is documented. Anyone adding a component to the list today has to find and adjust three places.

I keep the full list on ProvisionRFIDReader, because that is the operation whose purpose is to supply those components. IRFIDPayload then gets a single remark pointing there through a cref, and its three methods are reduced to one short sentence each. I considered pointing to the list from every method, but that only swaps a repeated list for a repeated pointer. One remark at interface level covers all three. The sentence on ProvisionRFIDReader also reads badly, with "required by" and "needs" both doing the same job, so I straighten it while it becomes the only copy.

The second kind of repetition is the type spelling. GetRFIDData takes an int, while ProvisionRFIDReader, Set, Get and ProgramRFIDReader take an Int32, and six declarations use String. These are the same types under two names. I settle on the keywords because GetRFIDData already uses int for its index, and because the implementing classes declare these members with int and string. Going the other way, to Int32 everywhere, would be equally valid for the compiler but would move the contract further from the code that fulfils it.

The Payload property takes five lines to declare a getter, with a comment inside the accessor block saying that it is layered over raw memory reads and writes. That is useful to a caller, but in that position it never reaches the generated documentation or an editor tooltip. I fold it into the summary, after which the property fits on one line as a plain get-only declaration. It stays get-only, so nothing changes for whoever implements it.

Two smaller redundancies go the same way. The file imports Valvabex.Instruments while declaring its types inside that very namespace, so the import contributes nothing to name lookup. The cref to ISIDController.SIDPayloads spells out the same namespace for no gain, and the short form resolves to the same member. The System import has to stay even though String and Int32 no longer need it, because the exception tag on Get still refers to Exception by its short name.

What must not move is the parameter names. The class implementing the payload calls its arguments rfidIndex and dataAsText, whereas the interface says RFIDIndex and toWrite. It is tempting to align them, but a call through the interface with named arguments would stop compiling, and I would have to check every caller first. So RFIDIndex, toWrite and rfidMemoryData stay as they are, and I only describe them. The same goes for the promise on Get that an exception is thrown when a timeout occurs, which I leave in its present words.

As an example, take Payload.Set(2, "A1B2"). Today it binds to a method whose parameters are Int32 and String; afterwards it binds to one with int and string, which is the identical signature in the compiled assembly. Likewise ProvisionRFIDReader(0) returns a System.String in both cases. What differs is what the caller can read: today a tooltip for the first argument of Set has no description, and afterwards it says that it is the index of the RFID reader, in the same words GetRFIDData already uses.

There is no behaviour here for a new unit test to pin down. The useful check is that the solution builds without touching the implementing classes or the profiled controller, since any accidental change of signature would show up there. If XML documentation is generated, it is also worth confirming that the two crefs resolve without warnings. The one naming ProvisionRFIDReader carries no parameter list, which is unambiguous as long as that method has no overload.

@@ -2,7 +2,6 @@
 
 using Valvabex.Generics;
 using Valvabex.Communication.Structures;
-using Valvabex.Instruments;
 
 namespace Valvabex.Instruments
 {
@@ -16,60 +15,64 @@
 		/// </summary>
 		/// <param name="RFIDIndex">index of RFID reader</param>
 		/// <returns>The information structure in string</returns>
-		String GetRFIDData( int RFIDIndex );
+		string GetRFIDData( int RFIDIndex );
 		
 		/// <summary>
 		/// Get RFID memory data
 		/// </summary>
 		/// <param name="ToGet">object contains all required parameters</param>
 		/// <returns>Data read from the RFID tags</returns>
-		String GetRFIDMemoryData( RFIDOperationParameters ToGet );
+		string GetRFIDMemoryData( RFIDOperationParameters ToGet );
 
 		/// <summary>
 		/// Set RFID memory data
 		/// </summary>
 		/// <param name="ToSet">Object containing data to write</param>
 		/// <returns>Status value read after successful programming. This should be and empty tag or card here</returns>
-		String SetRFIDMemoryData( RFIDOperationParameters ToSet );
+		string SetRFIDMemoryData( RFIDOperationParameters ToSet );
 
 		/// <summary>
-		/// An accessor to the payload mechanism for RFID
+		/// An accessor to the payload mechanism for RFID, a helper layered over raw memory reads and writes
 		/// </summary>
-		IRFIDPayload Payload
-		{
-			// Payload helper layered over raw memory reads and writes.
-			get;
-		}
+		IRFIDPayload Payload { get; }
 
 		/// <summary>
-		/// Provision an RFID reader with all the components required by the instrument class component needs: tags,
+		/// Provision an RFID reader with all the components the instrument class components need: tags,
 		/// submodule ids and provisioned cart tests.
 		/// </summary>
-		String ProvisionRFIDReader( Int32 RFIDIndex );
+		/// <param name="RFIDIndex">index of RFID reader</param>
+		string ProvisionRFIDReader( int RFIDIndex );
 	}
 
 	/// <summary>
 	/// A layer to hide implementation specific to the RFID reader and
-	/// collect important data, <see cref="Valvabex.Instruments.ISIDController.SIDPayloads"/>
+	/// collect important data, <see cref="ISIDController.SIDPayloads"/>
 	/// </summary>
+	/// <remarks>
+	/// The components that make up the data of a reader are listed at
+	/// <see cref="IRFIDController.ProvisionRFIDReader"/>.
+	/// </remarks>
 	public interface IRFIDPayload
 	{
 		/// <summary>
-		/// set data to an RFID reader with all the components required by the instrument class component needs: tags,
-		/// submodule ids and provisioned cart tests.
+		/// set the component data of an RFID reader.
 		/// </summary>
-		void Set( Int32 RFIDIndex, String toWrite);
+		/// <param name="RFIDIndex">index of RFID reader</param>
+		/// <param name="toWrite">the data to write, as text</param>
+		void Set(int RFIDIndex, string toWrite);
 
 		/// <summary>
-		/// get data from an rfid reader with all the components such as data, submodule ids, and provisioned cart tests.
+		/// get the component data of an RFID reader.
 		/// </summary>
+		/// <param name="RFIDIndex">index of RFID reader</param>
 		/// <param name="rfidMemoryData">the data expected</param>
 		/// <exception cref="Exception">Throws exception when timeout occurs</exception>
-		void Get(Int32 RFIDIndex, out String rfidMemoryData);
+		void Get(int RFIDIndex, out string rfidMemoryData);
 		
 		/// <summary>
-		/// program the RFID reader with any necessary components needed by the instrument class components.
+		/// program an RFID reader with the components it needs.
 		/// </summary>
-		void ProgramRFIDReader(Int32 RFIDIndex);		
+		/// <param name="RFIDIndex">index of RFID reader</param>
+		void ProgramRFIDReader(int RFIDIndex);
 	}
 }
